Assigning a new attribute object to Id, Name, Text, TextPrefixUntranslatable or Value on an enumeration entry's attribute list only half works. The property returns the new object, but the registered collection of attributes still holds the one created at construction, so code that goes through that collection keeps using stale data. After an assignment both must refer to the same object, in the same position, for all five attributes. Assigning null must be refused with an ArgumentNullException, leaving the current attribute in place. Defaults, usages, type names, order and ordinary reads must stay as they are.

EnumerationTypeAttributeList keeps every attribute twice. Each of the five has a private field, such as _attrText, and the constructor puts the same object into _alAttributes. As long as nobody assigns a property, the two references point at one object and the duplication is harmless. Changing the content of an attribute is also safe, because both sides see the same instance.

The trouble starts with the setters. Each one stores the incoming object in its field and does nothing else. The comment in the Id setter says so openly: the entry in _alAttributes keeps the object created at construction. The other four setters behave the same way without saying it. After an assignment, the property and the collection describe two different attributes.

The consequence depends on who reads which side. Typed callers go through the properties, while the inherited AttributeList code probably walks _alAttributes when it reads or writes an element, since registering the attributes there has little other purpose. If so, a replaced attribute looks right to the program and is missing from what the base class handles. Nothing signals the mismatch at the point of assignment, which makes it hard to trace.

Take a fresh list and assign to Text an object built as new XmlAttribString("Text","on",XmlElementUsage.Required,"LanguageDependentString_t"). Today the Text getter returns that object, with "on" as its default, but _alAttributes[2] is still the first object, whose default is the empty string. With the new code the setter writes to position 2 and the getter reads position 2, so both give the object with "on".

The smallest repair would be to keep the fields and have every setter also update the collection. That works, but it leaves two stores that must be kept in step by hand, in five places, and the next attribute added to this class could repeat the mistake. I prefer to remove the cause: _alAttributes becomes the only store, and the properties become typed access to its entries. Then there is no second reference that could go stale.

Searching the collection for the old object with IndexOf is another way to find the entry. It relies on how the attribute classes define equality, and several of these attributes start with the same empty default, so I would rather not depend on that. The position is already fixed by the order in which the constructor adds the attributes: Id at 0, Name at 1, Text at 2, TextPrefixUntranslatable at 3 and Value at 4. Named constants for those positions make the dependency explicit and keep bare numbers out of the properties.

The price is that the constants and the constructor must agree. A wrong order would matter most among the four XmlAttribString attributes, because the cast would still succeed and the wrong one would come back. I therefore put a comment on the constants that states the rule, and the Add calls sit directly beneath them in the same order. A mix-up involving Id would show itself sooner, since an XmlAttribString read as an XmlAttribId most likely fails the cast.

The getters now cast what they take out of the ArrayList. The setters only accept the right type for their position, so any object that arrives through a property satisfies the cast. What remains to be checked is that the base class neither reorders nor clears _alAttributes after construction. It probably does not, as the collection looks like a fixed register of attributes, but the new getters do rest on it.

Null needs a decision. At present, assigning null to Name makes the getter return null while _alAttributes[1] still holds the original attribute. Once there is a single store, accepting null would put a null entry into the collection, and anything that walks it would probably fail far away from the cause. A null has no sensible meaning here anyway, because an attribute that is not wanted is already expressed through its usage, as NotUsed shows.

So the setters refuse null with an ArgumentNullException, and the check runs before the entry is touched. With Name set to null, the caller gets the exception at the assignment, and position 1 still holds the attribute that was there before. This is the one new exception a caller can meet. I use value as the parameter name because that is what the argument is called inside a setter. The replacement step lives in one private helper, so all five properties share the same rule.

Existing callers only read through these properties as far as I know: they take StringValue from Value and Id, and Name and StringValue from Text, along with TextPrefixUntranslatable.Value. Those expressions keep compiling, because the property names and types do not change. On a list nobody has assigned to, Value returns the object added at position 4 with the same constructor arguments as today, so its StringValue is the same too.

The attribute definitions themselves move into the constructor with their arguments intact. Id, Text and Value stay Required, Name and TextPrefixUntranslatable stay NotUsed, every default stays empty, and the type names such as HexDecValue_t are copied as they are. Since each list still builds its own five objects, two enumeration entries do not begin to share attributes.

Some comments have to follow the code. The remark in the Id setter about the collection keeping its first object becomes false and goes. The note on usages and defaults belongs beside the constructor calls that now carry them. The explanation that Value is a string and no number is parsed moves to the Value property, where a reader who wants the number is most likely to look.

A test should assign a fresh object to each of the five properties in turn and check that the getter returns that very instance, that the collection holds it at the expected position, and that the other four entries and the count of five are untouched. Reaching the collection may take a small derived class, if it is protected. A second test should assign null, expect ArgumentNullException, and confirm that the getter still returns the earlier object. A third should compare a fresh list's order, to guard the agreement between constants and constructor. I leave one case open on purpose: an attribute whose own name does not match the property it is assigned to is accepted, as it is now.

@@ -4,6 +4,7 @@
  * Id, Name, Text, TextPrefixUntranslatable and Value in _alAttributes. The list wrapper registers
  * EnumerationType as its item class and casts the items that the base creates by element name.
  */
+using System;
 using System.Collections;
 
 namespace XmlLib
@@ -55,41 +56,41 @@
 	public class EnumerationTypeAttributeList : AttributeList
 	{
 		/// <summary>
-		/// Id, Text and Value are Required; Name and TextPrefixUntranslatable are NotUsed. All
-		/// start with an empty default.
+		/// Position of each attribute in _alAttributes. The constructor must add the attributes in
+		/// exactly this order, because the properties find them by position.
 		/// </summary>
-		private XmlAttribId _attrId = new XmlAttribId("Id","",XmlElementUsage.Required,"ID");
-		private XmlAttribString _attrName = new XmlAttribString("Name","",XmlElementUsage.NotUsed,"xs:string");
-		private XmlAttribString _attrText = new XmlAttribString("Text","",XmlElementUsage.Required,"LanguageDependentString_t");
-		private XmlAttribString _attrTextPrefixUntranslatable = new XmlAttribString("TextPrefixUntranslatable","",XmlElementUsage.NotUsed,"xs:string");
+		private const int IndexId = 0;
+		private const int IndexName = 1;
+		private const int IndexText = 2;
+		private const int IndexTextPrefixUntranslatable = 3;
+		private const int IndexValue = 4;
+
 		/// <summary>
-		/// Value is held as a string and tagged HexDecValue_t, so no number parsing happens in this
-		/// class.
+		/// Creates the five attributes. _alAttributes is the only place that holds them; the
+		/// properties read and replace its entries.
 		/// </summary>
-		private XmlAttribString _attrValue = new XmlAttribString("Value","",XmlElementUsage.Required,"HexDecValue_t");
-
 		public EnumerationTypeAttributeList()
 		{
-			// Capacity five matches the five attributes, which are added in declaration order.
+			// Capacity five matches the five attributes, which are added in the order of the
+			// Index constants. Id, Text and Value are Required; Name and
+			// TextPrefixUntranslatable are NotUsed. All start with an empty default.
 			_alAttributes = new ArrayList(5);
-			_alAttributes.Add(_attrId);
-			_alAttributes.Add(_attrName);
-			_alAttributes.Add(_attrText);
-			_alAttributes.Add(_attrTextPrefixUntranslatable);
-			_alAttributes.Add(_attrValue);
+			_alAttributes.Add(new XmlAttribId("Id","",XmlElementUsage.Required,"ID"));
+			_alAttributes.Add(new XmlAttribString("Name","",XmlElementUsage.NotUsed,"xs:string"));
+			_alAttributes.Add(new XmlAttribString("Text","",XmlElementUsage.Required,"LanguageDependentString_t"));
+			_alAttributes.Add(new XmlAttribString("TextPrefixUntranslatable","",XmlElementUsage.NotUsed,"xs:string"));
+			_alAttributes.Add(new XmlAttribString("Value","",XmlElementUsage.Required,"HexDecValue_t"));
 		}
 
 		public XmlAttribId Id
 		{
 			get
 			{
-				return _attrId;
+				return (XmlAttribId)_alAttributes[IndexId];
 			}
 			set
 			{
-				// The setter replaces only the field; the entry in _alAttributes keeps the object
-				// created at construction.
-				_attrId = value;
+				ReplaceAttribute(IndexId, value);
 			}
 		}
 
@@ -97,11 +98,11 @@
 		{
 			get
 			{
-				return _attrName;
+				return (XmlAttribString)_alAttributes[IndexName];
 			}
 			set
 			{
-				_attrName = value;
+				ReplaceAttribute(IndexName, value);
 			}
 		}
 
@@ -109,11 +110,11 @@
 		{
 			get
 			{
-				return _attrText;
+				return (XmlAttribString)_alAttributes[IndexText];
 			}
 			set
 			{
-				_attrText = value;
+				ReplaceAttribute(IndexText, value);
 			}
 		}
 
@@ -121,24 +122,43 @@
 		{
 			get
 			{
-				return _attrTextPrefixUntranslatable;
+				return (XmlAttribString)_alAttributes[IndexTextPrefixUntranslatable];
 			}
 			set
 			{
-				_attrTextPrefixUntranslatable = value;
+				ReplaceAttribute(IndexTextPrefixUntranslatable, value);
 			}
 		}
 
+		/// <summary>
+		/// Value is held as a string and tagged HexDecValue_t, so no number parsing happens in this
+		/// class.
+		/// </summary>
 		public XmlAttribString Value
 		{
 			get
 			{
-				return _attrValue;
+				return (XmlAttribString)_alAttributes[IndexValue];
 			}
 			set
 			{
-				_attrValue = value;
+				ReplaceAttribute(IndexValue, value);
 			}
+		}
+
+		/// <summary>
+		/// Puts a new attribute object in the place of the current one, so that code that walks
+		/// _alAttributes works with the same object that the property returns.
+		/// </summary>
+		private void ReplaceAttribute(int index, object attribute)
+		{
+			if (attribute == null)
+			{
+				// Checked before the entry is touched, so the current attribute stays in place.
+				// Only the property setters call this, hence the parameter name "value".
+				throw new ArgumentNullException("value");
+			}
+			_alAttributes[index] = attribute;
 		}
 	} // class EnumerationTypeAttributeList
 
